Showing the banner tears down the current banner and loads a brand-new one on every call, even when one is already on screen. Hiding the banner leaves a stale reference behind, so a later show destroys the same native banner a second time. Calling hide before any banner exists throws. Showing should reuse the live banner, and hiding should fully release it.

The `AdType.Banner` branch of `ShowAd` always calls `RequestBanner()` before `bannerView.Show()`. `RequestBanner` destroys any existing `bannerView`, builds a new `BannerView` at the bottom of the screen and sends a fresh `AdRequest`. `DestoryBanner` calls `bannerView.Destroy()` but leaves the field pointing at the destroyed object. That causes three problems. Repeated show calls (the gameplay UI asks for the banner through `ShowAd(GoogleMgr.AdType.Banner)`) reload the ad every time, so the banner flickers and extra requests go out. After a hide, the next show passes the dead banner to `RequestBanner`, which calls `Destroy()` on it a second time. A hide before any show dereferences null.

The fix follows the lifecycle the class already implies: `bannerView` is either null or a live banner. `DestoryBanner` destroys the banner and then clears the field. `ShowAd` requests a new banner only when the field is null, and otherwise just calls `Show()` on the one it has. I could make `RequestBanner` smarter instead, but it is also a fine standalone "reload" routine, and its existing null check still guards its own destroy. Keeping the decision in `ShowAd` and `DestoryBanner` keeps `RequestBanner` unchanged.

Here are two example sequences. With show, show: today there are two `BannerView` objects and two load requests, and the first is destroyed mid-display. With the fix, there is one banner, one request, and a second `Show()` on it. With show, hide, show: today `Destroy()` runs twice on the first banner before the second is created. With the fix, the hide clears the field and the second show creates and loads exactly one new banner. A hide with nothing shown currently throws a NullReferenceException and becomes a no-op.

The interstitial and rewarded paths are untouched, as are the public names `ShowAd`, `DestoryBanner` and `AdType`, so callers compile as before. A test should check three things: two consecutive banner shows issue one load, hide then show issues exactly one destroy and one new load, and hide with no banner does not throw.

@@ -155,7 +155,11 @@
 		switch (type)
 		{
 			case AdType.Banner:
-				RequestBanner();
+				// Reuse the live banner; only request a new one after it was destroyed
+				if (bannerView == null)
+				{
+					RequestBanner();
+				}
 				bannerView.Show();
 				break;
 			case AdType.Interstial:
@@ -184,6 +188,10 @@
 
 	public void DestoryBanner()
 	{
-		bannerView.Destroy();
+		if (bannerView != null)
+		{
+			bannerView.Destroy();
+			bannerView = null;
+		}
 	}
 }
